The composed display text of a user entry reads badly whenever data is missing. Without a permit number it ends in empty parentheses, and without a name it is only spaces and parentheses, so nobody can tell which driver the entry stands for. Show only what is known: the name, failing that the email, failing that "User" and the user id if one is set, with the permit number in parentheses only when there is one. Blank values count as missing. Entries with full names and a permit number must read as now. Bound views must follow whatever the text depends on, and hear of it only when it really changes.

FullNameAndIccNumber is a single interpolated string: first name, a space, last name, a space, and the permit number in parentheses. The spaces and the parentheses are fixed characters, so they appear whether or not there is anything between or inside them. That is the whole cause of the problem. The comment above the property even records one result, that a null permit number gives "A B ()", and explains it by null interpolating as empty.

The mild case is a driver with a name and no permit. The field comment says a missing permit number is allowed, so this is an ordinary entry and not a fault in the data. The worse case is an entry without a name. With both names and the permit missing, the present expression gives two spaces followed by "()". With only LastName "B" it gives " B ()", with a leading space. Two nameless drivers without permits look identical, although their email addresses and ids differ.

This matters because these entries exist to be chosen. The program fetches working drivers for a location as a list of this model, and the email view model flips IsSelected on individual drivers. Whoever ticks an entry there probably goes by this text. The model already holds Email and UserId, so it has enough to name the entry when the name fields do not.

I want a plain order of preference for the leading part: the name, then the email, then the word User with the id. The email comes before the id because a person picking recipients can recognise an address, whereas a number only tells rows apart. The permit number stays a suffix in parentheses, since it qualifies whichever leading part was chosen. I do not want it to take the place of the name, because a bare number would be hard to tell from a user id.

Two small joining rules cover everything. One helper puts a space between two texts only if both have content and otherwise returns the one that does, or an empty string. It serves for first and last name, and again for the leading part and the parenthesised permit. DescribeUser picks the leading part. Trimming the output of the present expression would be shorter, but it would leave the empty parentheses and give no fallback, so it would mend only the edges of the text.

Take FirstName "A", LastName "B" and IccPermitNumber "7". The present expression gives "A B (7)". Under the new code the name joins to "A B", the suffix is "(7)", and the result is again "A B (7)". With the permit set to null, the present result is "A B ()" and the new one is "A B", because the suffix is empty and the join drops its space too.

Now take an entry with both names null, Email "a@b", UserId 12 and permit "7". Today it reads as two spaces and "(7)". Under the new code the joined name is empty, so the email leads and the text is "a@b (7)". If Email is null as well, it becomes "User 12 (7)". If the permit is also missing, it is simply "User 12".

Values made only of white space have to count as missing, otherwise a name stored as a single space would block the fallback and bring back the unreadable row. I use IsNullOrWhiteSpace for each part. I do not trim a value that does have content: a name with a trailing space shows as it is stored, as it does today. Cleaning stored names is a separate question and would alter the text of entries that are complete.

A UserId of zero is the default for an int, so I read it as not assigned and show nothing for it. A newly created entry with no values then has an empty display text and not "User 0". An entry with nothing but a permit "7" shows "(7)". That is thin, but it is all that is known about it.

The fallbacks change what the text depends on, and the notifications have to follow. At present the Email and UserId setters raise only their own names, which is right while neither contributes. Once they can lead the text, a bound row would keep a stale value after an address is assigned to a nameless entry. Yet raising the display name on every Email assignment would be noise for named drivers, whose text does not move.

So each of the five setters that feed the text takes the text before storing the value and hands it to a helper, which raises FullNameAndIccNumber only if the text now differs. I prefer this to asking in each setter whether its field is currently in use. That would repeat the order of preference in several places, and the copies would drift apart when the order changes. Comparing the results stays correct whatever the composition does. The order is kept: the display name is raised first and the setter's own name after it.

This has a visible consequence for the name and permit setters, which today raise the display name on every assignment that gets past the equality check. Changing FirstName from null to an empty string still raises FirstName, but no longer raises FullNameAndIccNumber, since the text is the same. A handler that reads the text loses nothing by that. One that uses the display event as a general signal for name changes should listen to the name events; I think that is unlikely, but it has to be checked.

I considered keeping the composed text in a field and refreshing it from the setters, which would save rebuilding it. The model takes part in data mapping, as the NotMapped attribute indicates, and a mapper may fill backing fields without going through the setters. A stored text could then be stale from the start. Building it on each read avoids that, and the cost is a few short strings per read and two extra builds per effective assignment, which is small for a list of drivers. The property keeps its name, type and NotMapped attribute, and the helpers are private methods, so nothing new is offered for mapping.

Tests should pin the text for a full entry, a missing permit, a single name, the email fallback, the id fallback, blank strings and an entirely empty entry. They should also pin the events: Email on a nameless entry raises the display name and then Email, while Email on a named entry raises Email alone, and the same pair for UserId with and without an address. Any code that sorts or searches by the display text will see the new wording for incomplete entries, so that use still has to be checked. The comments that promise empty parentheses must change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Bindable user entry holding email, name, permit number and a selection flag, plus a composed
- * display string. Setters skip equal values. FirstName, LastName and IccPermitNumber also raise
- * FullNameAndIccNumber before their own name, because that string is rebuilt from them on each
- * read. IsSelected and the display string are NotMapped, so they stay out of data mapping.
+ * display string. Setters skip equal values. The display string leads with the name, failing that
+ * the email, failing that the user id, and adds the permit number only when there is one. Every
+ * setter that feeds it raises FullNameAndIccNumber before its own name, but only when the text
+ * comes out different. IsSelected and the display string are NotMapped, so they stay out of data
+ * mapping.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,8 +27,10 @@
                     return;
                 }
 
+                string previousText = FullNameAndIccNumber;
                 email = value;
 
+                NotifyIfDisplayTextChanged(previousText);
                 NotifyPropertyChangedEventHandler(ChangeEventArgs.Email);
             }
         }
@@ -43,24 +47,36 @@
                     return;
                 }
 
+                string previousText = FullNameAndIccNumber;
                 firstName = value;
 
-                NotifyPropertyChangedEventHandler(ChangeEventArgs.FullNameAndIccNumber);
+                NotifyIfDisplayTextChanged(previousText);
                 NotifyPropertyChangedEventHandler(ChangeEventArgs.FirstName);
             }
         }
 
         /// <summary>
-        /// Rebuilt on every read. For example, FirstName "A", LastName "B" and IccPermitNumber "7"
-        /// give "A B (7)", and a null permit number gives "A B ()" because null interpolates as
-        /// empty.
+        /// Rebuilt on every read from the parts that are known. For example, FirstName "A", LastName
+        /// "B" and IccPermitNumber "7" give "A B (7)", and a null permit number gives "A B". Without
+        /// a name the email takes its place, and without an email UserId 12 gives "User 12".
+        /// Empty when nothing is known.
         /// </summary>
         [NotMapped]
-        public string FullNameAndIccNumber => $"{FirstName} {LastName} ({IccPermitNumber})";
+        public string FullNameAndIccNumber
+        {
+            get
+            {
+                string permit = string.IsNullOrWhiteSpace(IccPermitNumber)
+                    ? string.Empty
+                    : $"({IccPermitNumber})";
+
+                return JoinPresent(DescribeUser(), permit);
+            }
+        }
         
         /// <summary>
-        /// Nullable, unlike the name fields, so a missing permit number is allowed and shows as
-        /// empty parentheses in the display string.
+        /// Nullable, unlike the name fields, so a missing permit number is allowed. The display
+        /// string then leaves out the parentheses as well.
         /// </summary>
         private string? iccPermitNumber;
         public string? IccPermitNumber
@@ -73,9 +89,10 @@
                     return;
                 }
 
+                string previousText = FullNameAndIccNumber;
                 iccPermitNumber = value;
 
-                NotifyPropertyChangedEventHandler(ChangeEventArgs.FullNameAndIccNumber);
+                NotifyIfDisplayTextChanged(previousText);
                 NotifyPropertyChangedEventHandler(ChangeEventArgs.IccPermitNumber);
             }
         }
@@ -114,9 +131,10 @@
                     return;
                 }
 
+                string previousText = FullNameAndIccNumber;
                 lastName = value;
 
-                NotifyPropertyChangedEventHandler(ChangeEventArgs.FullNameAndIccNumber);
+                NotifyIfDisplayTextChanged(previousText);
                 NotifyPropertyChangedEventHandler(ChangeEventArgs.LastName);
             }
         }
@@ -132,10 +150,61 @@
                     return;
                 }
 
+                string previousText = FullNameAndIccNumber;
                 userId = value;
 
+                NotifyIfDisplayTextChanged(previousText);
                 NotifyPropertyChangedEventHandler(ChangeEventArgs.UserId);
             }
+        }
+
+        /// <summary>
+        /// Leading part of the display string: the name, failing that the email, failing that the
+        /// user id. A user id of zero counts as not assigned and gives an empty string.
+        /// </summary>
+        private string DescribeUser()
+        {
+            string name = JoinPresent(FirstName, LastName);
+
+            if (name.Length > 0)
+            {
+                return name;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Email))
+            {
+                return Email;
+            }
+
+            return UserId == 0 ? string.Empty : $"User {UserId}";
+        }
+
+        /// <summary>
+        /// Puts a space between two texts only when both have content. A blank text is dropped, and
+        /// two blank texts give an empty string.
+        /// </summary>
+        private static string JoinPresent(string? first, string? second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
+            }
+
+            return string.IsNullOrWhiteSpace(second) ? first : $"{first} {second}";
+        }
+
+        /// <summary>
+        /// Raises FullNameAndIccNumber when the display string differs from the text taken before
+        /// the assignment. An email set on a named user, for example, raises nothing here.
+        /// </summary>
+        private void NotifyIfDisplayTextChanged(string previousText)
+        {
+            if (FullNameAndIccNumber == previousText)
+            {
+                return;
+            }
+
+            NotifyPropertyChangedEventHandler(ChangeEventArgs.FullNameAndIccNumber);
         }
 
         /// <summary>
